Components that depend on the dual-domain device being fully set up have no reliable moment to act on. The provider's ConfigurationChanged event comes before the channel split, device configurations and routes have all been reapplied, so a subscriber can act on a half-restored device. Other components in the composition container should be able to learn when a configuration is completely in place, including its routes. A component that starts late should be able to ask which configuration that is. The existing restore sequence must stay as it is.

HandleConfigurationChanged does its restore work in a fixed order: channelsConfigurationApplier, deviceDetector, configReapplier and finally routesRemaker. When RemakeRoutes returns, the method simply ends, and nothing outside the class learns that the device is ready. The comment in that method says that the provider raises ConfigurationChanged just before calling it. A component that listens to that event therefore runs too early, at a point where this handler has not yet reapplied the device config or remade the routes.

The only place that knows when the sequence is finished is the end of this method, so the signal belongs here. Moving the provider's event to a later point would be the other obvious way, but the channels applier subscribes to that event itself, and other subscribers probably rely on its present timing as well. I prefer a separate ConfigurationApplied event that carries the configuration, raised after RemakeRoutes. Existing listeners then keep the order they have today.

An event alone does not help a component that is created after the first configuration has gone through. For that case I add an AppliedConfiguration property with a private setter. It becomes null right after the assert in HandleConfigurationChanged and receives the configuration once the routes are remade. If one of the four steps throws, the property stays null and the event is not raised, which is the honest answer for a device left halfway. I do not reset it in HandleConfigurationChanging, because I would have to check that every announced change is really followed by a completed one. If one were abandoned, the property would stay null although the old configuration was still in place. The cost is that a ConfigurationChanged subscriber still reads the previous configuration there, so the property's comment says so.

The class is internal and is exported only as ILiveDanteExpansionInitComponent, so no other part can import it by its own type to reach the new members. I add a second Export for the concrete class, in line with the constructor, which also takes concrete classes. The creation policy is Shared, so both exports resolve to the same instance within a container, and an importer gets the handler that attached itself to the provider. One limit remains: the applier, the detector, the reapplier and the remaker cannot import the handler through their own constructors, since that would be a circular dependency.

Take a first configuration A followed by a second one, B. Today, when B arrives, a ConfigurationChanged subscriber runs first, then the four steps run, and nothing follows them. With the new members, AppliedConfiguration is still A while that subscriber runs, is null during the four steps, and is B when ConfigurationApplied is raised with B. Before A has been applied, the property is null, so a late component can read it once and subscribe for whatever comes next.

The property is set before the event is raised, so a subscriber that reads it sees the same configuration it was handed. Without subscribers, the calls to the four collaborators are the same as now. With subscribers, an exception thrown by one of them leaves HandleConfigurationChanged and reaches its caller, but by then the device has been restored. The comment on the remake step says that it runs last, which would no longer be quite true, so I reword it to say that it is the last device step.

A test should pin down that ConfigurationApplied is raised exactly once per HandleConfigurationChanged call, after RemakeRoutes, with the configuration that was passed in. It should also check that AppliedConfiguration is null during the steps and equals the new configuration inside the event. A further case should make a step throw, then expect no event and a null property. Finally, a container test should import the class through both contracts and compare the references.

@@ -3,8 +3,11 @@
  * restoring device state after it. Its constructor registers it with the configuration provider,
  * which keeps only the first handler attached. Before a change it has the routes remaker cache the
  * current routes. After a change it reapplies the MADI channel split, reapplies configurations to
- * detected devices, reapplies the device config and then remakes the cached routes.
+ * detected devices, reapplies the device config and then remakes the cached routes. When all of
+ * that is done it raises ConfigurationApplied, for components that need the device fully restored
+ * and for which the provider's ConfigurationChanged event comes too early.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.LiveDanteExpansion.Driver;
@@ -14,6 +17,7 @@
 namespace LiveDanteExpansion.DualDomain
 {
     [Export(typeof(ILiveDanteExpansionInitComponent))]
+    [Export(typeof(LiveDanteExpansionDualDomainConfigurationHandler))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class LiveDanteExpansionDualDomainConfigurationHandler :
         IHandlesDualDomainConfiguation,
@@ -40,6 +44,18 @@
             configurationProvider.AttachConfigurationHandler(this);
         }
 
+        /// <summary>
+        /// Raised after a changed configuration has been reapplied completely, including the routes.
+        /// </summary>
+        public event Action<ISpecifiesDualDomainDevice> ConfigurationApplied;
+
+        /// <summary>
+        /// The configuration that was last applied completely. Null until the first one has been
+        /// applied, while a new one is being applied, and after applying one has failed.
+        /// Subscribers of the provider's ConfigurationChanged event still see the previous one.
+        /// </summary>
+        public ISpecifiesDualDomainDevice AppliedConfiguration { get; private set; }
+
         public void HandleConfigurationChanging(ISpecifiesDualDomainDevice configuration)
         {
             routesRemaker.CacheRoutes();
@@ -48,13 +64,28 @@
         public void HandleConfigurationChanged(ISpecifiesDualDomainDevice configuration)
         {
             PriroraAssert.Assert(configuration != null);
+            // Stays null if one of the steps below throws, as the device is then only partly restored.
+            AppliedConfiguration = null;
             // The applier's own ConfigurationChanged subscription has already run this once,
             // because the provider raises that event just before calling this method.
             channelsConfigurationApplier.ApplyConfiguration();
             deviceDetector.ReapplyConfigurationsToDevices(configuration);
             configReapplier.ApplyConfigurationToDevice(configuration);
-            // Runs last, so the cached routes are remade on top of the settings just applied.
+            // The last device step, so the cached routes are remade on top of the settings just applied.
             routesRemaker.RemakeRoutes();
+
+            // Set before the event is raised, so subscribers can already read it.
+            AppliedConfiguration = configuration;
+            OnConfigurationApplied(configuration);
+        }
+
+        private void OnConfigurationApplied(ISpecifiesDualDomainDevice configuration)
+        {
+            var handler = ConfigurationApplied;
+            if (handler != null)
+            {
+                handler(configuration);
+            }
         }
     }
 }
